The kill-all-enemies win condition is harder to read than its job deserves. The same cast of its parameter object is repeated in almost every method, the number of required enemies is kept by hand beside a list that already holds exactly those enemies, and the death handler carries a redundant early exit and a stray nested block. Please tidy this so each fact is stated once and the counting rules are easy to check. Totals, progress text, satisfaction, change events and the way the condition is created must all stay as they are.

The condition does something small: it works out how many enemies must die, counts matching deaths, and reports whether the count has reached the total. The code that does it is noisier than that. The expression (param as Param) occurs nine times across Start, AutoComplete, GetCondiOut and OnActorDead, and in AutoComplete and GetCondiOut it takes up more of each line than the counters it leads to. A reader has to look past the cast to see a simple assignment or comparison.

The second source of noise is GetTotalEnemy. Its name promises a number, yet it also clears and refills mustDieModels as a side effect, and it increments a separate total each time it adds a model. The two can never differ, because the Add and the increment sit in the same branch and both start from empty. So the total is simply the length of the list, and keeping it by hand only invites someone to change one and forget the other.

For the cast I want one private property, KillParam, that returns param as Param on every read. The obvious alternative is a typed field filled once in the constructor, but that is riskier. The constructor passes a new Param to the base class, while the condition is also created through CreateCondi<CondiOfKillAllEnemy> with a param handed in, so the base class probably replaces its param after construction. A stored reference could then point at the wrong object. A property that casts each time behaves just as the repeated expression does now.

For the enemies I prefer a method that returns the matching models and touches no state. FindMustDieModels takes the list from GetList_enemy and returns FindAll with the test must_dead == 1. Start assigns the result to mustDieModels and sets totalEnemy from its Count. The two steps that used to hide behind a getter-like name are then both in Start, right after param.Clear(), and the existing comment there about zeroing first and recounting afterwards remains correct.

Take a table whose entries have must_dead 1, 0, 1. Today the loop adds the first and third models, total climbs to 2, and totalEnemy becomes 2. With FindAll the returned list holds the same two models in the same order, and its Count is 2, so totalEnemy is again 2. If no entry is marked, both forms give an empty list and a total of 0, which keeps the documented behaviour that such a condition is met from the start.

It is tempting to go further and keep only a set of hero ids, since the death check looks at nothing else. That would be wrong as a source for the total. Two marked entries may share one heroid, and today each adds one to the total; a set would collapse them and the requirement would drop from 2 to 1. Keeping the list of models avoids that trap, and I note it in the comment on the new method so that the next person does not fall into it.

FindAll also builds a fresh list, which matters because GetList_enemy may well return a list owned by the manager. Assigning that list directly to the field would be unsafe if anything later changed it. The present code copies matching models into its own list, and the replacement keeps that separation. The old Clear call becomes unnecessary, since a restart replaces the whole list and leaves nothing behind from the previous run.

IsMustDieEnemy is a hand-written search that returns true on the first match and false after the loop. Exists states the same thing in one line and also stops at the first match. It allocates a small closure per call, but the method runs only when an actor dies, so the cost is negligible next to the gain in clarity. With marked hero ids 101 and 205, a death of 205 gives true and a death of 300 gives false, under both the loop and Exists.

In GetCondiOut the comparison must stay >=, because matching goes by hero id and the count can climb past the total. The description is currently built by one assignment and two appends; a single expression yields the same text in the same order. With one death out of two, 1 >= 2 is false and the text ends in 1/2. With three out of two, satisfy is true and it ends in 3/2. The explicit ToString calls can go, since string concatenation formats the integers in the same way.

OnActorDead opens by returning when the list is empty, but the for loop after it already does nothing for a Count of 0, so the guard buys nothing. A null list fails on reading Count with or without it. I leave the indexed loop alone on purpose. Turning it into a foreach looks like a natural cleanup, but an event is sent from inside the loop, and if a handler ever altered the list, foreach would throw where the indexed loop carries on.

Inside that loop, the event is built in a bare pair of braces that has no condition attached. It reads like a leftover scope and makes one wonder whether an if is missing. Moving those three statements into NotifyProgressChanged gives the block a name and leaves the matching branch with two steps: count the death, then announce it. The order matters, because a handler that asks for the condition's state should see the new count. One event per matching death also stays, so two matches in one batch still send two.

AutoComplete changes only in how it reaches the parameter. It still lifts the dead count to the total, sets satisfy, and sends nothing. I considered having it call the new notification method, since that would now be easy, but it would add an event that listeners do not get today, and this work is meant to leave behaviour alone. The field comment on mustDieModels does need rewording, as it names the method that goes away.

Tests should pin the observable results. A table with flags 1, 0, 1 should give a total of 2; two marked entries with one shared hero id should also give 2; and an empty selection should report satisfied with 0/0. A batch with one matching and one unrelated death should raise the count by one and send one event, while an empty batch should send none. Starting the condition a second time with another table should use only the new table's entries.

@@ -14,9 +14,19 @@
     {
         public new const DictCopyTargetEnum TYPE = DictCopyTargetEnum.KillAllEnemy;
         /// <summary>
-        /// Filled by GetTotalEnemy and searched by hero id on every death.
+        /// Replaced by Start and searched by hero id on every death. Its length is the total
+        /// number of deaths required.
         /// </summary>
         private List<DictCopyEnemyManager.Model> mustDieModels = new List<DictCopyEnemyManager.Model>();
+
+        /// <summary>
+        /// The base class param as this condition's own type. It is cast on each read and not
+        /// kept, so it always follows the param that the base class holds.
+        /// </summary>
+        private Param KillParam
+        {
+            get { return param as Param; }
+        }
 
         public CondiOfKillAllEnemy() : base(DictCopyTargetEnum.KillAllEnemy, new Param())
         {
@@ -28,7 +38,8 @@
             base.Start();
             // Clear zeroes the counters first, and the total is then recounted from the table.
             param.Clear();
-            (param as Param).totalEnemy = GetTotalEnemy();
+            mustDieModels = FindMustDieModels();
+            KillParam.totalEnemy = mustDieModels.Count;
             SceneManager.Instance.m_battleView.onHeroDead += OnActorDead;
             SceneManager.Instance.m_battleView.onAllMonsterDead += AutoComplete;
         }
@@ -46,54 +57,39 @@
         /// </summary>
         void AutoComplete()
         {
-            (param as Param).curDieEnemy = (param as Param).totalEnemy;
-            (param as Param).satisfy = true;
+            KillParam.curDieEnemy = KillParam.totalEnemy;
+            KillParam.satisfy = true;
         }
 
         public override CondiOut GetCondiOut()
         {
             CondiOut condiOut = base.GetCondiOut();
             // With no must_dead entries the total is 0, so the condition is met from the start.
-            condiOut.satisfy = (param as Param).curDieEnemy >= (param as Param).totalEnemy;
-            condiOut.desc = GetTxtColor(condiOut.satisfy) + GetDesc();
-            condiOut.desc += LanguageManager.Instance.GetText_Symbol(":");
-            condiOut.desc += (param as Param).curDieEnemy.ToString() + "/" + (param as Param).totalEnemy.ToString();
+            condiOut.satisfy = KillParam.curDieEnemy >= KillParam.totalEnemy;
+            condiOut.desc = GetTxtColor(condiOut.satisfy) + GetDesc()
+                + LanguageManager.Instance.GetText_Symbol(":")
+                + KillParam.curDieEnemy + "/" + KillParam.totalEnemy;
             return condiOut;
         }
 
-        private int GetTotalEnemy()
+        /// <summary>
+        /// Returns a new list of the table entries marked must_dead. Entries that share a hero id
+        /// all stay in it, because each one counts toward the total.
+        /// </summary>
+        private List<DictCopyEnemyManager.Model> FindMustDieModels()
         {
-            int total = 0;
-            mustDieModels.Clear();
-            // Example: entries with must_dead 1, 0, 1 give a total of 2.
+            // Example: entries with must_dead 1, 0, 1 give two models, so a total of 2.
             List<DictCopyEnemyManager.Model> list = DictCopyEnemyManager.Instance.GetList_enemy(curCopyData.copyid);
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i].must_dead == 1)
-                {
-                    mustDieModels.Add(list[i]);
-                    total++;
-                }
-            }
-            return total;
+            return list.FindAll(model => model.must_dead == 1);
         }
 
         private bool IsMustDieEnemy(int heroId)
         {
-            for (int i = 0; i < mustDieModels.Count; i++)
-            {
-                if (mustDieModels[i].heroid == heroId)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return mustDieModels.Exists(model => model.heroid == heroId);
         }
 
         void OnActorDead(List<long> heroDeadGUIDS)
         {
-            if (heroDeadGUIDS.Count <= 0)
-                return;
             for (int i = 0; i < heroDeadGUIDS.Count; i++)
             {
                 Battle.ViewActor sceneObjCtrl = SceneManager.Instance.m_battleView.GetSceneObjCtrl(heroDeadGUIDS[i]);
@@ -102,14 +98,20 @@
                 // total.
                 if (IsMustDieEnemy(sceneObjCtrl.instHeroData.heroId))
                 {
-                    (param as Param).curDieEnemy++;
-                    {
-                        SEvt_LS_WinCodiStatChanged evt = new SEvt_LS_WinCodiStatChanged();
-                        evt.idx = Idx;
-                        SceneEventManager.SendEvent(evt);
-                    }
+                    KillParam.curDieEnemy++;
+                    NotifyProgressChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sent once per counted death, after the count has been raised.
+        /// </summary>
+        private void NotifyProgressChanged()
+        {
+            SEvt_LS_WinCodiStatChanged evt = new SEvt_LS_WinCodiStatChanged();
+            evt.idx = Idx;
+            SceneEventManager.SendEvent(evt);
         }
 
         public class Param : CondiParamBase
